Several of these tests only ever check one setup. The lag tests always delay the behind feed by 30 hops, so a finder that returned 1.5 s whatever the input would still pass. The plan tests always put high scores in the same three seconds before the cover, so nothing checks the start when there are no high scores, or a shorter run of them. Nothing checks that two end-finder states fed side by side stay apart. LagClaim also lacks a case for a drop that comes before the claim holds. These are real uses, and the tests should cover them.

Most of the LagFinder tests go through one helper, Feeds; the batched one builds its own finder. It writes 600 random words into the ahead feed at one word per hop. It writes the first `behind` of those words into the behind feed at hop k + 30. The comment says that 30 hops is 1.5 s, so a hop is 0.05 s. Every test that expects a lag expects 1.5: the plain one and the batched one. The built-in shift is a literal inside the helper. So the suite cannot tell a LagFinder that measures the shift from one that happens to land on 1.5.

The simplest fix is an optional `shift` parameter on Feeds, defaulting to 30. Every current call keeps its meaning. A new Theory can then feed shifts of 10, 20 and 40 hops and expect lags of 0.5, 1.0 and 2.0 s. I use the same tolerance of 0.03 and the same zero residual to three places. All three lags sit well inside whatever window `Find(0, 3)` searches, if those arguments are lag bounds as they appear to be. I keep away from the edges at 0 and 3 on purpose. A shift right on a bound would test the bound handling, which these lines do not describe, and not the matching. With 300 behind words, a shift of 40 puts the behind words at hops 40 to 339, which still lies inside the 600 ahead hops. Every behind word has its partner, just as in the existing case.

I could instead copy the loops into each new test with a different constant. That would copy the construction three more times, and the batched test already shows how easily these loops drift apart. A parameter keeps one place that says what "the behind feed hears word k late" means. The header comment on Feeds and the comment inside it both name 30 as fixed. Both need rewording so they say the shift is a parameter whose default is 30 hops, or 1.5 s.

LookAheadPlan has the same weakness. Plan always scores seconds 37 to 39 at 0.8 and everything else at 0.1. The only pull-back the suite sees is three seconds, plus the capped case where LastLifted's first argument of 1 stops From at 39. Two cases are missing: a cover with no high scores before it, and one with a shorter run. For those I want an optional `pull` parameter, defaulting to 3. The high-score window becomes seconds from 40 − pull up to but not including 40. With the default, the condition `t >= 40 - pull && t < 40` is exactly `t >= 37 && t < 40`, so every current test builds the same plan. The comment "Seconds 37 to 39 score 0.8" has to change to describe the parameter, with 37 to 39 as the default.

With `pull: 0` the range is empty and every second scores 0.1. The existing test already shows what a raw cover from 40 to 70 produces: the Cover record holds the raw span and the pulled-back start. Without high scores that start should simply stay at 40. So I expect `new LookAheadPlan.Cover(40, 70, 40, 70, "")`. I also expect CoverAt(39.5, 100) to be false and CoverAt(40.5, 100) to be true. The last follows the pattern of CoverAt(69, 75) being true inside the raw span.

With `pull: 1` only second 39 scores 0.8. I expect From to be 39, so 39.5 is covered and 38.5 is not. This matches what the existing capped test shows from the other side: when pull-back is limited to one second, From is 39. I deliberately avoid a pull wider than three seconds. I have no evidence in these lines about whether LookAheadPlan caps how far back it will look on its own. A test that assumed it doesn't would rest on a guess.

Now a worked example. Under the current helper, Plan() gives Cover(40, 70, 37, 70, "") and there is no way to ask for anything else. Under the new helper, Plan() still gives that exact record. Plan(pull: 0) should give Cover(40, 70, 40, 70, ""). Plan(pull: 1) should give a From of 39.

EndFinder's tests build their states one at a time, through Feed or by hand. NewState clearly exists so that one loaded model can serve several independent streams. If the finder kept row history on itself rather than on the state, every current test would still pass, because none of them interleaves two states. I want a test that feeds two states from the same finder in lock-step. One always gets level 0 and the other always gets level 1, both at i × 0.5 for eight rows. The stump splits on feature 3, offset 0's level, at 0.5, so the expectations follow directly.

Each state should return three scores, since eight rows less the five still waiting gives three. The level-0 state's scores all fall below 0.5 (the −2 leaf). The level-1 state's scores all rise above it (the +2 leaf), tagged at 0.0, 0.5 and 1.0. As a final check, the level-1 list should equal what Feed produces for the same readings on a fresh state alone. That is the property that matters: a second stream running alongside changes nothing. Had the history been shared, the ones and zeros would mix. The delta and offset features would also shift, and the at-times would double up, so at least the count or the times would differ.

For LagClaim the existing tests cover three things: a claim confirmed by a nearby estimate, a stray estimate that restarts it, and a Drop after a claim has held. They do not cover a Drop in the middle of a claim that has not yet held. That is the case that proves Drop throws away the claim's start time. Without it, an implementation where Drop only cleared a "held" flag would pass.

My new case first confirms a claim with estimates near 1.0. The values are 1.0 at 0, 1.2 at 30 and 1.0 at 60. 1.2 is nearer to 1.0 than the 1.4 the existing test already accepts, and 60 after the start is the hold the existing tests show. Then I Drop and start again at 100, see no hold at 130, and Drop again at that point. If the start time survived the drop, a Jump at 160 or later would hold. Instead the next claim must start at 140 and hold only at 200, sixty later. I pick 200 so the check is exactly the same sixty-second rule the other tests pin, not a new threshold.

One edge I considered is whether Jump keeps returning true after a hold. The existing tests never ask, and my case avoids it by dropping right after the true result. Another is comparison to the last estimate rather than the first. The existing test passes 0.8 after 1.4, which is 0.6 from the last value. So closeness is probably judged against the claim's start or something like it, and my values sit near 1.0 on every reading, which is safe under either rule.

Both new Plan cases and the new lag Theory use only members these tests already call: Feeds, Find, Lag, Residual, CoverAt, LastLifted, Cover, From, NewState and Look. `[Theory]` and `[InlineData]` come from the same xUnit package that supplies `[Fact]`, so no new import is needed. No existing assertion changes. The default values keep every current helper call building exactly what it builds now, so nothing loosens.

@@ -90,18 +90,44 @@
         Assert.Null(EndFinder.Load(Model(0, 0, "\"level\",\"volume\""), Readings));
         Assert.Null(EndFinder.Load(Path.Combine(_dir, "absent.json"), Readings));
     }
+
+    [Fact]
+    public void StatesFedSideBySideKeepTheirOwnRows()
+    {
+        var finder = EndFinder.Load(Model(3, 0.5), Readings)!;
+        var low = finder.NewState();
+        var high = finder.NewState();
+        var lows = new List<(double At, double Score)>();
+        var highs = new List<(double At, double Score)>();
+        // Two states from one finder are fed in turn, one always at level 0 and the other always
+        // at level 1, so neither may see the other's rows.
+        for (var i = 0; i < 8; i++)
+        {
+            lows.AddRange(finder.Look(low, i * 0.5, new[] { 0.0, 0, 0 }));
+            highs.AddRange(finder.Look(high, i * 0.5, new[] { 1.0, 0, 0 }));
+        }
+        // Eight rows less the five still waiting give three scores each, at their own times.
+        Assert.Equal(3, lows.Count);
+        Assert.Equal(3, highs.Count);
+        Assert.All(lows, s => Assert.True(s.Score < 0.5));
+        Assert.All(highs, s => Assert.True(s.Score > 0.5));
+        Assert.Equal(new[] { 0.0, 0.5, 1.0 }, highs.Select(s => s.At));
+        // The same rows fed alone through a fresh state give the same scores.
+        Assert.Equal(Feed(finder, 8, _ => new[] { 1.0, 0, 0 }), highs);
+    }
 }
 
 public class LagTests
 {
-    // Random words at one per hop; the behind feed hears word k at hop k + 30, 1.5 s late.
-    static LagFinder Feeds(int behind, Func<int, uint> word)
+    // Random words at one per hop; the behind feed hears word k at hop k + shift, by default
+    // 30 hops, 1.5 s late.
+    static LagFinder Feeds(int behind, Func<int, uint> word, int shift = 30)
     {
         var finder = new LagFinder();
         // The ahead feed gets all 600 words and the behind feed only the first behind of them,
-        // each 30 hops later.
+        // each shift hops later.
         for (var k = 0; k < 600; k++) finder.Ahead(k * LagFinder.Hop, new[] { word(k) });
-        for (var k = 0; k < behind; k++) finder.Behind((k + 30) * LagFinder.Hop, new[] { word(k) });
+        for (var k = 0; k < behind; k++) finder.Behind((k + shift) * LagFinder.Hop, new[] { word(k) });
         return finder;
     }
 
@@ -119,6 +145,20 @@
         // Every behind word matches exactly, so the residual is 0 to three places and the lag
         // equals the built-in shift within 0.03.
         Assert.Equal(1.5, found.Value.Lag, 0.03);
+        Assert.Equal(0, found.Value.Residual, 3);
+    }
+
+    [Theory]
+    [InlineData(10, 0.5)]
+    [InlineData(20, 1.0)]
+    [InlineData(40, 2.0)]
+    public void FindsOtherShiftsWithinTheRange(int shift, double lag)
+    {
+        // At 0.05 s a hop, a shift of 10, 20 or 40 hops is a lag of 0.5, 1.0 or 2.0, each found as
+        // exactly as the default 1.5.
+        var found = Feeds(300, Word, shift).Find(0, 3);
+        Assert.NotNull(found);
+        Assert.Equal(lag, found.Value.Lag, 0.03);
         Assert.Equal(0, found.Value.Residual, 3);
     }
 
@@ -171,20 +211,41 @@
         Assert.False(claim.Jump(2.0, 200));
         Assert.True(claim.Jump(2.0, 260));
     }
+
+    [Fact]
+    public void ADropBeforeTheClaimHoldsThrowsAwayItsStart()
+    {
+        var claim = new LagClaim();
+        // Estimates near 1.0 carry the claim from 0 and confirm it at 60.
+        Assert.False(claim.Jump(1.0, 0));
+        Assert.False(claim.Jump(1.2, 30));
+        Assert.True(claim.Jump(1.0, 60));
+        // A new claim starting at 100 is dropped at 130, before it holds, so the claim begun at
+        // 140 holds only at 200 and not sixty after 100.
+        claim.Drop();
+        Assert.False(claim.Jump(1.0, 100));
+        Assert.False(claim.Jump(1.0, 130));
+        claim.Drop();
+        Assert.False(claim.Jump(1.0, 140));
+        Assert.False(claim.Jump(1.0, 199));
+        Assert.True(claim.Jump(1.0, 200));
+    }
 }
 
 public class LookAheadPlanTests
 {
-    // Looks each second to 100; covered from 40 until lifted at 70, high scores just before.
-    static LookAheadPlan Plan(double lift = 70, bool sure = false, double black = double.NaN)
+    // Looks each second to 100; covered from 40 until lifted at 70, high scores for the pull
+    // seconds just before.
+    static LookAheadPlan Plan(double lift = 70, bool sure = false, double black = double.NaN, int pull = 3)
     {
         var plan = new LookAheadPlan();
         for (var t = 0; t <= 100; t++)
         {
             var covered = t >= 40 && t < lift;
-            // Seconds 37 to 39 score 0.8 and the rest 0.1; sure is set only on covered seconds,
-            // and only second 66 carries a black value, NaN meaning none.
-            plan.Look(t, t is >= 37 and < 40 ? 0.8 : 0.1, covered, sure && covered, t == 66 ? black : double.NaN);
+            // Seconds from 40 - pull to 39 (37 to 39 by default) score 0.8 and the rest 0.1; sure
+            // is set only on covered seconds, and only second 66 carries a black value, NaN
+            // meaning none.
+            plan.Look(t, t >= 40 - pull && t < 40 ? 0.8 : 0.1, covered, sure && covered, t == 66 ? black : double.NaN);
         }
         return plan;
     }
@@ -214,6 +275,27 @@
     }
 
     [Fact]
+    public void WithoutHighScoresTheStartStaysWhereTheCoverBegan()
+    {
+        var plan = Plan(pull: 0);
+        // Every second before the cover scores 0.1, so nothing pulls the start back from 40.
+        Assert.False(plan.CoverAt(39.5, 100));
+        Assert.True(plan.CoverAt(40.5, 100));
+        Assert.Equal(new LookAheadPlan.Cover(40, 70, 40, 70, ""), plan.LastLifted(100, 100));
+    }
+
+    [Fact]
+    public void AShorterRunOfHighScoresPullsBackLess()
+    {
+        var plan = Plan(pull: 1);
+        // Only second 39 scores high, so the start moves back one second, to 39, even with a
+        // hundred in hand.
+        Assert.True(plan.CoverAt(39.5, 100));
+        Assert.False(plan.CoverAt(38.5, 100));
+        Assert.Equal(39, plan.LastLifted(100, 100)!.Value.From);
+    }
+
+    [Fact]
     public void AShortUnconfirmedCoverIsDropped()
     {
         // A ten-second cover without sure flags is dropped, while the same cover marked sure is
